Index results always count from zero, as if the contours passed in were the only points in the vertex list. Anyone who puts several shapes into one shared vertex list has to shift every returned index by hand, and must remember to leave the -1 filler entries alone.

Let callers optionally say which index their first point has, for both the triangle and the general polygon calls, in 2D and 3D. Points created during tessellation must be numbered on from the inputs as they are today. A negative start should be rejected. Calls that give no start must return exactly what they return now.

The numbering here is tied to a single call. CreateTessellator starts nextPayload at 0, and the header comment says each input vertex carries its running position across all contours as its payload. The addedPoints overload of ComputeIndices likewise starts total at 0 and then adds up the point counts, so created vertices follow the inputs. Both starting values are fixed, and no public method lets a caller influence them. The result is only directly usable when the contours are the whole vertex list.

That is awkward as soon as two shapes share one list. The caller has to walk the returned array and add the number of vertices already present. This looks harmless for triangles, but the general calls take a polygonSize, and polygons with fewer corners than that probably leave -1 in the unused slots. A simple loop that adds an offset to everything turns that filler into a valid-looking index. With 100 vertices already in the list, -1 becomes 99, which is the last vertex of the previous shape. Nothing fails at that point; the geometry is just wrong.

I want the start to be a parameter, firstIndex, and to feed it into the two places where the numbering begins. Seeding nextPayload with it gives input vertices the right payload from the outset, and seeding total with it moves the created vertices by the same amount. The -1 marker should never pass through this arithmetic, since it is not a payload, so the filler problem disappears instead of needing another special case.

The obvious alternative is to leave the numbering alone and shift the finished array before returning it. That would mean an extra pass and an explicit test for -1, duplicating knowledge about the filler that belongs with the code reading the elements back. It would also leave the payloads and the returned indices disagreeing with each other. Starting the count in the right place is smaller and easier to reason about.

For the public surface I prefer an optional last parameter with a default of 0 over a second set of overloads. There are five public methods here already, two for triangles and two with addedPoints, plus the index-only ComputeIndices, and doubling them would bury the difference that matters. The callers I know of, in the drawing loader, the glyph shape and the map region, pass the contours and a ComparisonKind straight to ToIndices, so they still compile and get a start of 0. The one thing an optional parameter can break is using one of these methods as a delegate, which probably nobody does but is worth a quick search.

Take contours of 4 and 3 points, the example already used in the comment beside total. Today the inputs are 0–6 and the first created vertex is 7, whatever the caller's list already holds. With firstIndex left out, nextPayload and total both start at 0 and the numbers are the same. With firstIndex set to 100, the inputs become 100–106, total reaches 107 once the counts are added, and the first created vertex gets 107. The addedPoints list itself does not depend on the start, because it holds positions and not indices.

The index-only path needs no second offset. It never reports created vertices separately; its Tessellate call uses CombineFirst, which probably hands a created vertex the payload of one of the vertices it came from. Since those payloads come from the seeded counter, they are already shifted. All that path has to do is pass firstIndex through the short CreateTessellator overload.

A negative start needs a decision. With firstIndex at -1 the very first point would get -1, indistinguishable from filler, and other negative starts can reach -1 further along. No vertex list has a negative position anyway, so I throw ArgumentOutOfRangeException. The check belongs in the CreateTessellator overload that seeds nextPayload, because every public method ends up there and one check covers them all. It runs before any contour is handed to the tessellator, and it can never fire for a call that leaves the start out. The exception type needs the System namespace, so that import comes along.

The comments have to follow. The header says returned indices point into the concatenated contours, which is only true for a start of 0, and the 0–6 and 7 example has the same limitation. I also want the public methods to state what the next start should be: after an index-only call, advance by the input points; after an addedPoints call, advance by the input points plus addedPoints.Count. Forgetting the created points is the easiest mistake to make with this option.

Tests should pin down that omitting the start and passing 0 give identical arrays, and that a start of 100 gives the same array with every entry raised by 100 except -1. That comparison is worth running for 2D and 3D input, with a polygonSize above 3 so that filler has a chance to appear. A self-crossing contour through the addedPoints overload should show the created vertex numbered directly after the last input, with the same added positions for either start. Finally, a start of -1 should throw from every public method.

@@ -1,11 +1,13 @@
 /*
  * Turns lists of contours into flat index arrays by feeding them to a Tessellator and reading its
  * polygon elements back. Each input vertex carries its running position across all contours as its
- * payload, so returned indices point into the contours concatenated in order. Coordinates are
- * shifted by the first point of the first non-empty contour before being narrowed to float. That
- * shift is added back to any vertices the tessellator creates. The 2D overloads lift points to Z =
- * 0 and delegate to the 3D ones.
+ * payload, offset by the caller's first index (0 unless given), so returned indices point into the
+ * contours concatenated in order and placed from that index on. Coordinates are shifted by the
+ * first point of the first non-empty contour before being narrowed to float. That shift is added
+ * back to any vertices the tessellator creates. The 2D overloads lift points to Z = 0 and delegate
+ * to the 3D ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElementType = Tessellator.ElementType;
@@ -34,33 +36,44 @@
 		return null;
 	}
 
-	public static int[] ToIndices(List<List<Double2>> contours, ComparisonKind kind)
+	/// <summary>
+	/// Triangulates the contours. The first input point is numbered firstIndex, so a caller filling
+	/// one shared vertex list can pass the number of vertices already in it. The next call then
+	/// starts at firstIndex plus the number of input points.
+	/// </summary>
+	public static int[] ToIndices(List<List<Double2>> contours, ComparisonKind kind, int firstIndex = 0)
 	{
-		return ToIndices(contours.Select(points => points.Select(point => new Vector3D(point.X, point.Y, 0.0)).ToList()).ToList(), kind);
+		return ToIndices(contours.Select(points => points.Select(point => new Vector3D(point.X, point.Y, 0.0)).ToList()).ToList(), kind, firstIndex);
 	}
 
-	public static int[] ToIndices(List<List<Vector3D>> contours, ComparisonKind kind)
+	public static int[] ToIndices(List<List<Vector3D>> contours, ComparisonKind kind, int firstIndex = 0)
 	{
 		// Polygon size 3 asks for triangles.
-		return ComputeIndices(contours, 3, kind);
+		return ComputeIndices(contours, 3, kind, firstIndex);
 	}
 
-	public static int[] ComputeIndices(List<List<Double2>> contours, int polygonSize, out List<Double2> addedPoints, ComparisonKind kind)
+	/// <summary>
+	/// Splits the contours into polygons and reports the created vertices in addedPoints. Input
+	/// points are numbered from firstIndex on and the added points follow them, so the next call on
+	/// a shared vertex list starts at firstIndex plus the input points plus addedPoints.Count.
+	/// </summary>
+	public static int[] ComputeIndices(List<List<Double2>> contours, int polygonSize, out List<Double2> addedPoints, ComparisonKind kind, int firstIndex = 0)
 	{
 		List<Vector3D> outPoints;
-		int[] result = ComputeIndices(contours.Select(points => points.Select(point => new Vector3D(point.X, point.Y, 0.0)).ToList()).ToList(), polygonSize, out outPoints, kind);
+		int[] result = ComputeIndices(contours.Select(points => points.Select(point => new Vector3D(point.X, point.Y, 0.0)).ToList()).ToList(), polygonSize, out outPoints, kind, firstIndex);
 		addedPoints = outPoints.Select(vector => new Double2(vector.X, vector.Y)).ToList();
 		return result;
 	}
 
-	public static int[] ComputeIndices(List<List<Vector3D>> contours, int polygonSize, out List<Vector3D> addedPoints, ComparisonKind kind)
+	public static int[] ComputeIndices(List<List<Vector3D>> contours, int polygonSize, out List<Vector3D> addedPoints, ComparisonKind kind, int firstIndex = 0)
 	{
 		Vector3D origin;
-		Tessellator tessellator = CreateTessellator(contours, out origin);
+		Tessellator tessellator = CreateTessellator(contours, firstIndex, out origin);
 		tessellator.Tessellate(kind, ElementType.Polygons, polygonSize, new InvokeHandler(CombineNone), default(Vector3));
-		int total = 0;
-		// Created vertices are numbered after all input points. With contours of 4 and 3 points,
-		// the inputs are 0–6 and the first created vertex gets 7.
+		int total = firstIndex;
+		// Created vertices are numbered after all input points. With contours of 4 and 3 points
+		// and a first index of 0, the inputs are 0–6 and the first created vertex gets 7. A first
+		// index of 100 makes that 100–106 and 107.
 		contours.ForEach(points => total += points.Count);
 		addedPoints = new List<Vector3D>();
 		int added = 0;
@@ -80,17 +93,22 @@
 		return ReadIndices(tessellator);
 	}
 
-	public static int[] ComputeIndices(List<List<Vector3D>> contours, int polygonSize, ComparisonKind kind)
+	public static int[] ComputeIndices(List<List<Vector3D>> contours, int polygonSize, ComparisonKind kind, int firstIndex = 0)
 	{
-		Tessellator tessellator = CreateTessellator(contours);
+		Tessellator tessellator = CreateTessellator(contours, firstIndex);
 		tessellator.Tessellate(kind, ElementType.Polygons, polygonSize, new InvokeHandler(CombineFirst), default(Vector3));
 		return ReadIndices(tessellator);
 	}
 
-	private static Tessellator CreateTessellator(List<List<Vector3D>> contours, out Vector3D origin)
+	private static Tessellator CreateTessellator(List<List<Vector3D>> contours, int firstIndex, out Vector3D origin)
 	{
+		// A negative start could number a point -1, which marks an unused slot in the result.
+		if (firstIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstIndex), "The first index must not be negative.");
+		}
 		Tessellator tessellator = new Tessellator();
-		int nextPayload = 0;
+		int nextPayload = firstIndex;
 		bool originSet = false;
 		origin = Vector3D.Zero();
 		foreach (List<Vector3D> contour in contours)
@@ -119,10 +137,10 @@
 		return tessellator;
 	}
 
-	private static Tessellator CreateTessellator(List<List<Vector3D>> contours)
+	private static Tessellator CreateTessellator(List<List<Vector3D>> contours, int firstIndex)
 	{
 		Vector3D origin;
-		return CreateTessellator(contours, out origin);
+		return CreateTessellator(contours, firstIndex, out origin);
 	}
 
 	private static int[] ReadIndices(Tessellator tessellator)
